Gaze responders only get three bare notifications: enter, exit and trigger. They are never told where on the object the gaze landed, along which ray, or how long it has rested there. They also cannot tell a trigger press from its release. That makes dwell-to-select buttons, hit-point effects or view-time tracking hard to build. We want an optional, richer gaze contract that carries these details per interaction. The existing contract stays untouched so current responders and the code that looks them up keep working as they are.

The gaze contract in this file is IGvrGazeResponder with three parameterless methods: OnGazeEnter, OnGazeExit and OnGazeTrigger. The comments describe them as reactions to a GazePointer hitting the object, with the trigger coming from a touchpad tap or button press. Nothing flows into the responder. It cannot know the intersection point, the ray, whether it counts as interactive, or the time since the gaze arrived. OnGazeTrigger fires once, so a responder cannot react to the button being held or released.

The same file already shows that this information exists on the pointer side. IGvrPointer.OnPointerEnter and OnPointerHover both receive a GameObject, a Vector3 intersection position, a Ray and an isInteractive flag. The gaze responder contract simply drops all of that before it reaches the object being looked at. That mismatch is the gap I want to close.

The obvious move would be to add parameters or extra methods to IGvrGazeResponder. I rule that out. AdViewDetection and GazeButton implement it today with exactly the three parameterless methods, and some code gathers responders with GetComponents<IGvrGazeResponder>(). Any new member would break those implementers at compile time. Changing the signatures would break them too, and also the call sites. Compatibility rules out touching that interface beyond its comments.

So I add a separate, optional interface, IGvrGazeDetailResponder. A component implements it alongside IGvrGazeResponder, or instead of it. It has OnGazeEnter, OnGazeStay, OnGazeExit, OnGazeTriggerDown and OnGazeTriggerUp, each taking one event object. Reusing the names OnGazeEnter and OnGazeExit as overloads with a parameter is legal C#. A class implementing both interfaces then has two overloads that differ only by argument, which reads naturally. OnGazeStay fills the missing continuous callback, and the split trigger methods fill the missing release.

For the payload I weigh passing loose parameters, as IGvrPointer does, against one data object. Five parameters on five methods is noisy, and it hides the one thing that needs memory across calls: when the gaze started. I therefore add a small class, GvrGazeEventData. It holds Target, Point, GazeRay, IsInteractive, IsTriggerHeld, EnterTime and LastUpdateTime, and derives Duration as LastUpdateTime minus EnterTime. A class rather than a struct lets the dispatcher keep a single instance per gaze and update it in place. Responders see one consistent object from enter to exit.

The setters are private and the state changes only through three methods. Begin starts a new gaze: it sets the target and EnterTime, clears IsTriggerHeld, and records the first hit. UpdateHit records a new point, ray and interactivity while the gaze stays put. SetTriggerHeld records the button state. The data cannot be left half-initialised, so a responder cannot observe an enter time from one target paired with a point from another.

Both UpdateHit and SetTriggerHeld clamp LastUpdateTime with Mathf.Max against EnterTime. Without that, a caller passing an earlier timestamp than the enter time would produce a negative Duration. Every responder would then have to guard against it. Mathf comes from UnityEngine, which the file already imports, so no new using is needed. The times are documented as being on the same clock as Time.time, but the class never reads Time itself. The dispatcher supplies the clock, which keeps the class trivially testable.

For dwell behaviour I add HasDwelled(seconds), which returns Duration >= seconds. Dwell-to-select is the most likely first consumer. An inclusive comparison means a threshold of exactly the elapsed time counts as reached, and a threshold of zero is satisfied immediately on enter.

Some example values. Suppose Begin is called at time 2.0 with some point and ray. EnterTime and LastUpdateTime are both 2.0, so Duration is 0, matching the comment on the detail OnGazeEnter. A later UpdateHit at 3.5 gives Duration 1.5, so HasDwelled(1.0) is true and HasDwelled(2.0) is false. If UpdateHit is called with 1.0, earlier than EnterTime, LastUpdateTime clamps to 2.0 and Duration stays 0 instead of -1.0. Under the present code none of these values exist: a responder learns only that OnGazeEnter and later OnGazeExit happened.

Trigger semantics need care. OnGazeTrigger keeps its meaning as a one-shot notification on press. I extend its comment to say that detail responders also receive OnGazeTriggerDown at that moment and OnGazeTriggerUp on release. The release comes either while the gaze is still on the object or when it leaves with the button held. In the second case OnGazeTriggerUp should come before OnGazeExit, so a responder never sees an exit while IsTriggerHeld is still true. I write that ordering into the exit comment of the detail interface. Any dispatcher then has an explicit rule to follow.

Lifetime of the data object is the other edge case. Because one instance is reused across a gaze, a responder holding on to it after exit could see it overwritten by the next Begin. The class comment therefore says references may be kept during the interaction but the contents are not reliable after OnGazeExit.

I also update the comments on IGvrGazeResponder itself. The header gains a paragraph pointing to the optional companion and stating that the two are independent. OnGazeEnter and OnGazeExit each gain a line saying detail responders get their own callback at the same moment. Those comments stay true after the change, and readers of the old contract learn where the richer data lives.

Nothing here changes behaviour for existing code. IGvrGazeResponder keeps its exact members, the callers that enumerate it compile as before, and the two current implementers are untouched. The code that raises gaze events probably lives next to the pointer input handling. It still has to be checked and extended to look up IGvrGazeDetailResponder components and drive one GvrGazeEventData per gaze. This file defines the contract it will follow.

A test should pin down the data class on its own. After Begin at t, Duration is 0 and IsTriggerHeld is false. UpdateHit at a later time grows Duration by the difference and replaces Point and GazeRay. An earlier timestamp never makes Duration negative. SetTriggerHeld toggles the flag and advances the time. HasDwelled is inclusive at the boundary. A second Begin resets the target, the enter time and the trigger state even if the previous gaze ended with the trigger held.

@@ -6,21 +6,54 @@
 
 /// Receives gaze events from the GazePointer. Required component on the game object the GazePointer
 /// intersects with.
+///
+/// The callbacks here carry no information about the hit. Components that need the intersection
+/// point, the gaze ray, how long the gaze has rested on them, or separate trigger press and
+/// release notifications can additionally implement IGvrGazeDetailResponder. The two interfaces
+/// are independent of each other, so existing responders keep working unchanged.
 public interface IGvrGazeResponder {
 
   /// Called when the user is looking on a GameObject with this script,
   /// as long as it is set to an appropriate layer (see GvrGaze).
   /// This can also be an abstract event triggered via the controller.
+  /// Detail responders receive OnGazeEnter(GvrGazeEventData) at the same moment.
   void OnGazeEnter();
 
   /// Called when the user stops looking on the GameObject, after OnGazeEnter
   /// was already called.
   /// This can also be an abstract event triggered via the controller.
+  /// Detail responders receive OnGazeExit(GvrGazeEventData) at the same moment.
   void OnGazeExit();
 
   /// Called when the trigger event is initiated by this GameObject, such as
   /// a tap on the Gvr controller touchpad or a controller button press.
+  /// This fires once on press; detail responders additionally receive
+  /// OnGazeTriggerDown on press and OnGazeTriggerUp on release.
   void OnGazeTrigger();
+}
+
+/// Optional companion to IGvrGazeResponder for components that need to know where and for how
+/// long they are looked at. All callbacks of one gaze interaction receive the same
+/// GvrGazeEventData instance, updated in place between calls.
+public interface IGvrGazeDetailResponder {
+
+  /// Called once when the gaze enters the GameObject. data.Duration is zero here.
+  void OnGazeEnter(GvrGazeEventData data);
+
+  /// Called continuously while the gaze stays on the GameObject, after OnGazeEnter,
+  /// with the latest hit point, ray and duration.
+  void OnGazeStay(GvrGazeEventData data);
+
+  /// Called once when the gaze leaves the GameObject, with the last recorded hit and the
+  /// total duration. If the trigger was still held, OnGazeTriggerUp is called before this.
+  void OnGazeExit(GvrGazeEventData data);
+
+  /// Called when the trigger is pressed while the gaze is on the GameObject.
+  void OnGazeTriggerDown(GvrGazeEventData data);
+
+  /// Called when the trigger is released after OnGazeTriggerDown, either while the gaze is
+  /// still on the GameObject or when the gaze leaves it with the trigger held.
+  void OnGazeTriggerUp(GvrGazeEventData data);
 }
 
 /// Event Handler interface for Gaze events. An EventSystem must exist to
@@ -33,6 +66,65 @@
     /// </summary>
     /// <param name="eventData">Event data.</param>
     void OnGvrPointerHover(PointerEventData eventData);
+}
+
+/// Details of a single gaze interaction, handed to IGvrGazeDetailResponder callbacks.
+/// One instance describes the gaze from the moment it enters a target until it leaves it.
+/// Responders may keep a reference during that span but must not rely on its contents
+/// after OnGazeExit has been called, since the instance may be reused for the next gaze.
+public class GvrGazeEventData {
+  /// The object currently being looked at.
+  public GameObject Target { get; private set; }
+
+  /// World-space point where the gaze ray last hit the target.
+  public Vector3 Point { get; private set; }
+
+  /// The gaze ray of the most recent update.
+  public Ray GazeRay { get; private set; }
+
+  /// Whether the target reacts to the trigger.
+  public bool IsInteractive { get; private set; }
+
+  /// Whether the trigger is currently held down while looking at the target.
+  public bool IsTriggerHeld { get; private set; }
+
+  /// Time in seconds, on the same clock as Time.time, at which the gaze entered the target.
+  public float EnterTime { get; private set; }
+
+  /// Time of the most recent update; never earlier than EnterTime.
+  public float LastUpdateTime { get; private set; }
+
+  /// Seconds the gaze has rested on the target so far.
+  public float Duration {
+    get { return LastUpdateTime - EnterTime; }
+  }
+
+  /// Starts describing a new gaze on the given target. Clears the trigger state.
+  public void Begin(GameObject target, Vector3 point, Ray gazeRay, bool isInteractive, float time) {
+    Target = target;
+    EnterTime = time;
+    IsTriggerHeld = false;
+    UpdateHit(point, gazeRay, isInteractive, time);
+  }
+
+  /// Records the latest hit while the gaze stays on the same target.
+  public void UpdateHit(Vector3 point, Ray gazeRay, bool isInteractive, float time) {
+    Point = point;
+    GazeRay = gazeRay;
+    IsInteractive = isInteractive;
+    LastUpdateTime = Mathf.Max(time, EnterTime);
+  }
+
+  /// Records a change of the trigger state.
+  public void SetTriggerHeld(bool held, float time) {
+    IsTriggerHeld = held;
+    LastUpdateTime = Mathf.Max(time, EnterTime);
+  }
+
+  /// True once the gaze has rested on the target for at least the given number of seconds.
+  public bool HasDwelled(float seconds) {
+    return Duration >= seconds;
+  }
 }
 
 /// Simple public interface to perform raycasts with the GVR input module. The events of
